When client connection info is initialised with a cipher suite that matches no entry in the suite tables, nothing says so. The encryption, key exchange, signature and digest details are simply not filled in, and whoever reads them later cannot tell that the lookup failed.

Initialisation should leave a standard .NET trace message in that case. It should give the version, the suite, why no details were found, and the algorithm values still in effect. A version that has no suite table should be reported less severely than a failed lookup. Successful lookups stay silent, and results and exceptions do not change.

Initialize calls the base class and then looks for FCiphersuite in a table chosen by FVersion. On a match it copies FEncryptionAlgorithm and its companions from arrays such as SSL2SuitesEncryptions, SSL3SuitesEncryptions and TLS1SuitesEncryptions. When nothing matches, none of those assignments run and control arrives at the FServerAuthenticated line as if all had gone well. The comment there even says the server is marked authenticated whether or not a suite matched.

The result is a misleading object. A connection can report an authenticated server next to algorithm values that no table entry supplied. Someone looking at an odd cipher description has no hint that the lookup is where it went wrong, and the method keeps no record of whether it found anything. That missing record is the cause, so the first thing I need is a local SuiteFound that starts false and becomes true inside each of the three matching blocks.

I considered inferring failure afterwards from the fields, for instance by treating some encryption value as meaning not filled in. That is fragile, because a table entry may legitimately carry a null-like algorithm, and what the base call leaves is not something I want to guess at. Setting the flag next to the assignments that define a match is exact, and it costs one line per table.

I also rejected throwing. Today an unmatched suite lets the connection proceed with incomplete descriptive data, and an exception would turn an information gap into a failed connection. The need is to make the gap diagnosable, so the outcome has to remain the same. System.Diagnostics.Trace suits that: it is in the standard library, hosts already know how to attach listeners to it, and it asks nothing of the rest of the program. I write it fully qualified, so no import is needed. Its methods are conditional on the TRACE symbol, so a build without that symbol stays as quiet as now.

There are three ways to finish without a match, and they deserve different words. The table may be present but lack the suite, the table may be null, or FVersion may have no table at all. The first two mean that expected data is missing, so they are warnings. The third may be ordinary, since the base class probably supplies what it can for such versions, so it goes out as information. Treating all three alike would risk a warning on every healthy connection of a version outside the tables, and people would soon learn to ignore it.

Take FVersion 16 with suite 999, assuming the loaded TLS1 table has no such entry. Under the present lines the scan ends, FServerAuthenticated is set from the chain count, and the method returns without a word. Under the new lines the fields end up identical, but a warning begins "Cipher suite 999 (version 16) was not resolved: the TLS1 suite table has no entry for it." It then lists the encryption, key exchange, signature and digest values still in effect. If the table were null, the reason would read "is not loaded" instead.

Now take FVersion 64 with the same suite. No table covers 64, so the message is informational and starts "Version 64 has no cipher suite table, so suite 999 was not looked up." For a suite that is in its table, SuiteFound is true and nothing is written, so normal traffic through the three covered groups adds no output.

I put the call after FServerAuthenticated is assigned, as the last thing the method does. A trace listener is foreign code and could be slow or could even throw, and by then every field this method sets already has its final value. The message holds only the version number, the suite number and algorithm identifiers. The session ID and the certificates stay out of it, because they would not help explain a failed lookup and do not belong in a general trace.

The values in the message are those at the end of Initialize. A caller that overwrites some of them afterwards will show different ones later, which is why the text says they are in effect at this point rather than final. The numbers are the internal ones held in FVersion and FCiphersuite, printed in decimal so that they can be compared directly with the tables.

A test should attach a trace listener and pin four things: a known suite for each table group writes nothing; an unknown suite with a covered version writes one warning naming the suite, version and table; a version without a table writes one informational message and no warning; and in each of these cases the algorithm fields and FServerAuthenticated are the same as before. It still has to be checked whether anything initialises this object before a suite is negotiated, since that would produce an early message.

@@ -92,6 +92,7 @@
 		public override void Initialize(short Version, short Ciphersuite, TElCustomCertStorage ServerChain, TElCustomCertStorage 
 			ClientChain, byte[] SessionID, bool ResumedSession)
 		{
+			bool SuiteFound = false;
 			base.Initialize(Version, Ciphersuite, ServerChain, ClientChain, SessionID, ResumedSession);
 			if (FVersion == 1)
 			{
@@ -104,6 +105,7 @@
 					{
 						if (__Global.SSL2Suites[I] == FCiphersuite)
 						{
+							SuiteFound = true;
 							FEncryptionAlgorithm = __Global.SSL2SuitesEncryptions[I];
 							FKeyExchangeAlgorithm = TSBKeyExchangeAlgorithm.kaRSA;
 							FSignatureAlgorithm = TSBSignatureAlgorithm.saRSA;
@@ -130,6 +132,7 @@
 					{
 						if (__Global.SSL3Suites[I] == FCiphersuite)
 						{
+							SuiteFound = true;
 							FEncryptionAlgorithm = __Global.SSL3SuitesEncryptions[I];
 							FKeyExchangeAlgorithm = __Global.SSL3SuitesExchanges[I];
 							FSignatureAlgorithm = __Global.SSL3SuitesSignatures[I];
@@ -156,6 +159,7 @@
 				{
 					if (__Global.TLS1Suites[I] == FCiphersuite)
 					{
+						SuiteFound = true;
 						FEncryptionAlgorithm = __Global.TLS1SuitesEncryptions[I];
 						FKeyExchangeAlgorithm = __Global.TLS1SuitesExchanges[I];
 						FSignatureAlgorithm = __Global.TLS1SuitesSignatures[I];
@@ -175,6 +179,55 @@
 			// A non-empty server chain marks the server as authenticated, whether or not a suite
 			// matched above.
 			FServerAuthenticated = FServerChain.Count > 0;
+			// Reported last, so that every field is already set when a trace listener runs.
+			if (!SuiteFound)
+				TraceSuiteNotFound();
+		}
+		
+		/// <summary>
+		/// Writes a trace message for a suite that Initialize could not resolve. A missing entry or
+		/// a missing table is a warning; a version that has no table at all is only informational.
+		/// The message carries no session or certificate data.
+		/// </summary>
+		private void TraceSuiteNotFound()
+		{
+			string TableName = null;
+			bool TableLoaded = false;
+			switch (FVersion)
+			{
+				case 1:
+					TableName = "SSL2";
+					TableLoaded = __Global.SSL2Suites != null;
+					break;
+				case 2:
+					TableName = "SSL3";
+					TableLoaded = __Global.SSL3Suites != null;
+					break;
+				case 4:
+				case 8:
+				case 16:
+				case 32:
+					TableName = "TLS1";
+					TableLoaded = __Global.TLS1Suites != null;
+					break;
+				default:
+					break;
+			}
+			string Values = String.Format(
+				"Values in effect at this point: encryption {0}, key exchange {1}, signature {2}, digest {3}.",
+				FEncryptionAlgorithm, FKeyExchangeAlgorithm, FSignatureAlgorithm, FDigestAlgorithm);
+			if (TableName == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(String.Format(
+					"Version {0} has no cipher suite table, so suite {1} was not looked up. {2}",
+					FVersion, FCiphersuite, Values));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(String.Format(
+					"Cipher suite {0} (version {1}) was not resolved: the {2} suite table {3}. {4}",
+					FCiphersuite, FVersion, TableName, TableLoaded ? "has no entry for it" : "is not loaded", Values));
+			}
 		}
 		
 		/// <summary>
